When the server splits a message into fragments and several of its frames arrive in one receive, WebSocket handles the first fragment and leaves the rest in its buffer until more data happens to arrive. The last message before a quiet spell can therefore stay undelivered. All complete frames already received should be handled at once, in order. Fragments that break the protocol's ordering (a continuation with nothing to continue, a new data message before the previous one is finished, a fragmented control frame) should close the connection as a protocol error. Reopening must start with no half-received message.

The trouble sits in the branch for frames without the FIN bit. It stores the payload in FragmentedMessageBytes and then returns true. To the caller of ProcessReceiveBuffer, true means that the buffer is used up or holds only part of a frame, as the doc comment says. After a fragment neither has to be the case: complete frames may sit right behind it, and nobody looks at them until the next receive.

The finished-frame path does not have this gap, because it ends by calling ProcessReceiveBuffer again. So the method has two ways of ending after a frame has been consumed, and only one of them goes on to the next frame. How a message is delivered then depends on how the bytes are grouped into receives, which a receiver must not depend on.

A concrete input shows it. Say one receive brings 01 03 48 65 6C followed by 80 02 6C 6F, which is a text fragment "Hel" and a final continuation "lo". Under the present lines the first five bytes are consumed, "Hel" is stored and true comes back with four bytes still buffered. If the server now waits for an answer to that message, nothing more arrives and "Hello" is never raised. A ping buffered behind a fragment waits unanswered in the same way.

The smallest cure is to make the fragment branch call ProcessReceiveBuffer too. I don't want that. The comment on the existing call already notes that the depth of recursion equals the number of complete frames waiting, and a message cut into many small fragments is exactly the case where that number grows. A loop gives the same order with a flat stack, and it removes the need for each exit to remember to continue.

So I split the work. ProcessReceiveBuffer keeps its signature and its meaning for its callers, and becomes a loop around a new ProcessFrame, which takes at most one frame off the buffer. The existing body moves under the new name almost untouched. Both the fragment branch and the end of the method then simply return true, and the loop decides whether there is more to do.

The loop needs to tell "handled a frame" from "waiting for bytes", since ProcessFrame returns true for both. I could add a fourth out parameter, but the buffer already holds the answer: a frame has at least two header bytes, so handling one always shortens the buffer, while waiting for more leaves it alone. Comparing ReceiveBuffer.Count before and after each call is enough. For the nine bytes above the count goes from 9 to 4 to 0, one further call finds nothing, the count stays at 0, and the loop ends with "Hello" raised.

Once frames behind a fragment are handled immediately, the state between fragments deserves to be exact, and today it is not. FragmentedMessageBytes is not reset when the final continuation is joined on. If "Hello" has just been completed and a stray final continuation 80 01 21 follows, the present lines append "!" to the old bytes and produce "Hello!" as a second message. If no fragmented message has come before, the same frame runs into AddRange on a null field and throws a NullReferenceException instead of closing with a status.

The opposite mistake is silent as well. A second unfinished text frame in the middle of a message replaces FragmentedMessageBytes, and the first half disappears without any sign. A ping without FIN, 09 00, is not a continuation either, so it too starts a "message", this time of type Ping, and wipes out whatever was being collected. None of these sequences is allowed by the WebSocket protocol, and guessing at what the server meant only hands the application wrong data.

I therefore let null mean that no fragmented message is in progress, and clear the field as soon as the final continuation has been joined. With that one invariant the order rules are short. A continuation needs a message in progress; a text or binary frame needs there to be none; close, ping and pong may come at any time but must carry FIN. A complete ping between two fragments stays legal and leaves the collected bytes alone, which matters because servers may well send keep-alives during a long message.

The check goes right before the payload length is read. FIN and the type are known by then, so a misplaced frame is refused from its header without waiting for a payload that would be thrown away. It uses ProtocolError, the status that already stands for other framing violations, and leaves initiateClose at its default, which the comment there describes as true unless the server's own close frame is being handled. When a frame is only partly buffered the check runs again on the next receive, and that is harmless because it only reads state.

I keep the rules in a helper that returns the exception or null, so ProcessFrame gains one short block and not three separate error branches. The three texts name the actual violation, and they are short on purpose: the message probably ends up as the reason in the close frame, and the protocol gives control frames little room. By the time the fragment branch runs, a continuation is known to have something to extend, so its AddRange needs no null test of its own.

Clearing on completion is not enough by itself. A connection can drop between two fragments, and Open on the same object creates a new ReceiveBuffer and SendQueue but leaves the fragment field as it was. With the new rule that leftover would do more harm than before, since the first ordinary text message on the new connection would be rejected as an interruption. Open has to reset the field next to the other per-connection state.

For callers the visible differences are limited. Fragmented messages and the frames behind them arrive as soon as they are complete in the buffer, and a server that breaks fragment order now gets the connection closed where today the outcome is lost data, mixed data or a null reference. The rest of the program opens a socket, sends through it and closes it, and none of those calls has to change. A server that sends a complete message in the middle of a fragmented one would now be cut off, which is the strict reading of the protocol and a deliberate choice.

Tests should feed the two "Hello" frames in a single receive with nothing after them and expect one text message, then repeat it with a complete ping in between and expect a pong as well. The same bytes delivered one at a time should give the same result, which pins down the loop's ending. Further cases are the stray 80 01 21 both before and after a finished fragmented message, a second text start before the first has ended, and 09 00, each ending in ProtocolError. A last one drops the connection after "Hel", reopens the object and expects an ordinary text message to come through.

@@ -69,7 +69,8 @@
     /// </summary>
     private Exception Exception;
     /// <summary>
-    /// Collects the payloads of a fragmented message until its final continuation frame arrives.
+    /// Collects the payloads of a fragmented message until its final continuation frame arrives;
+    /// null while no fragmented message is in progress.
     /// </summary>
     private ByteCollection FragmentedMessageBytes;
     /// <summary>
@@ -236,6 +237,8 @@
       // calls made while opening can be held.
       this.ReceiveBuffer = new ByteCollection();
       this.SendQueue = new List<WebSocketSendState>();
+      // A message left unfinished by an earlier connection must not carry over into this one.
+      this.FragmentedMessageBytes = null;
       this.OpenArgs = openArgs;
       // HandshakeTimeout covers the connect; on success the chain continues ConnectSuccess,
       // HandshakeSend, HandshakeSendSuccess, HandshakeReceive.
@@ -623,12 +626,34 @@
 
 
     /// <summary>
-    /// Parses at most one frame per call and then calls itself for the next. Returns true when the
-    /// buffer is used up or holds only part of a frame, keeping those bytes for the next receive;
-    /// returns false when the connection must close, with statusCode, exception and initiateClose
-    /// saying why.
+    /// Handles every complete frame in the buffer, in order. Returns true when the buffer is used
+    /// up or holds only part of a frame, keeping those bytes for the next receive; returns false
+    /// when the connection must close, with statusCode, exception and initiateClose saying why.
     /// </summary>
     private bool ProcessReceiveBuffer(out WebSocketStatusCode statusCode, out Exception exception, out bool initiateClose)
+    {
+      int bufferedCount;
+      do
+      {
+        // A handled frame always takes at least its two header bytes out of the buffer, so an
+        // unchanged count means that no complete frame is left.
+        bufferedCount = this.ReceiveBuffer.Count;
+        if (!this.ProcessFrame(out statusCode, out exception, out initiateClose))
+        {
+          return false;
+        }
+      }
+      while (this.ReceiveBuffer.Count < bufferedCount);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Takes at most one frame off the front of the buffer and acts on it. Returns true when the
+    /// frame was handled, or when no complete frame is there yet and the buffer was left as it is;
+    /// returns false when the connection must close.
+    /// </summary>
+    private bool ProcessFrame(out WebSocketStatusCode statusCode, out Exception exception, out bool initiateClose)
     {
       statusCode = WebSocketStatusCode.Normal;
       exception = null;
@@ -669,6 +694,15 @@
         return false;
       }
 
+      // Verify the frame may arrive at this point. This needs only the header, so a misplaced
+      // frame is refused without waiting for its payload.
+      exception = this.GetFrameOrderException(fin, frameType);
+      if (exception != null)
+      {
+        statusCode = WebSocketStatusCode.ProtocolError;
+        return false;
+      }
+
       // Get payload length.
       long payloadLength = (byte)(maskValue_payloadBytesCount & (byte)127);
 
@@ -740,8 +774,8 @@
       // Handle not fin.
       if (!fin)
       {
-        // A non-continuation fragment starts a new message and fixes its type; later continuation
-        // fragments are appended.
+        // A text or binary fragment starts a new message and fixes its type; later continuation
+        // fragments are appended. The order check above ensures there is a message to append to.
         if (frameType != WebSocketFrameType.Continuation)
         {
           this.FragmentedMessageBytes = new ByteCollection(payloadBytes);
@@ -751,7 +785,8 @@
         {
           this.FragmentedMessageBytes.AddRange(payloadBytes);
         }
-        // Nothing is raised until the final fragment arrives.
+        // Nothing is raised until the final fragment arrives; ProcessReceiveBuffer goes on with
+        // any frames buffered behind this one.
         return true;
       }
 
@@ -765,6 +800,8 @@
         this.FragmentedMessageBytes.AddRange(payloadBytes);
         finalPayloadBytes = this.FragmentedMessageBytes.ToArray();
         finFrameType = this.FragmentedMessageType;
+        // The message is complete, so a further continuation has nothing to continue.
+        this.FragmentedMessageBytes = null;
       }
       else
       {
@@ -872,15 +909,49 @@
         catch (Exception) { }
       }
 
-      // Handles the next buffered frame; the depth of recursion equals the number of complete
-      // frames waiting.
-      return this.ProcessReceiveBuffer(out statusCode, out exception, out initiateClose);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Checks a frame against the message in progress. Returns null when the frame may arrive now,
+    /// otherwise the exception to close the connection with.
+    /// </summary>
+    private Exception GetFrameOrderException(bool fin, WebSocketFrameType frameType)
+    {
+      switch (frameType)
+      {
+        case WebSocketFrameType.Close:
+        case WebSocketFrameType.Ping:
+        case WebSocketFrameType.Pong:
+          // Control frames may come between the fragments of a message, but are never fragmented
+          // themselves.
+          if (!fin)
+          {
+            return new Exception(string.Format("Fragmented control frame received ({0}).", frameType.ToString()));
+          }
+          break;
+        case WebSocketFrameType.Continuation:
+          if (this.FragmentedMessageBytes == null)
+          {
+            return new Exception("Continuation frame received with no message in progress.");
+          }
+          break;
+        default:
+          // Text and binary frames start a message, so the previous one must be finished.
+          if (this.FragmentedMessageBytes != null)
+          {
+            return new Exception(string.Format("{0} frame received before the previous message was finished.", frameType.ToString()));
+          }
+          break;
+      }
+      return null;
     }
 
 
     private WebSocketFrameType GetFrameType(byte opcode)
     {
-      // Any opcode not listed gives Unknown, which ProcessReceiveBuffer rejects with InvalidType.
+      // Any opcode not listed gives Unknown, which ProcessFrame rejects with InvalidType.
       if (opcode == 0) return WebSocketFrameType.Continuation;
       else if (opcode == 1) return WebSocketFrameType.Text;
       else if (opcode == 2) return WebSocketFrameType.Binary;
